When a sample arrives for a tag with no registered set, LabData drops it and the only sign is a false return value, which LabAtomicStep ignores. A step can therefore finish with data missing and no way to find out afterwards. The pool should remember how many samples it dropped, per tag and in total, and which tags were affected. ClearData and ClearMap should start that tally over, and callers should be able to reset it without touching stored data. StoreObservable's return values and the serialized format must stay as they are.

Both StoreObservable overloads look up the set for ob.Tag and return false if there is none. That is the whole trace of a lost sample: one boolean, handed back at the moment of the call. Nothing in the pool changes, so once the caller moves on, a pool that took everything and a pool that lost half its input cannot be told apart.

That would be tolerable if callers acted on the boolean, but LabAtomicStep calls _dataNew.StoreObservable(ob1) as a bare statement and discards the result. Checking the result there would fix one call and leave every other storing path to do the same bookkeeping for itself. The pool is the one place that sees each dropped sample whoever sent it, so I want the memory to live there.

I considered two louder answers. Throwing on an unknown tag would turn a call that returns false today into one that can abort a running measurement, and existing code relies on it returning. Creating a set on the fly would keep the data, but the pool would have to guess a storage type and would begin holding tags nobody asked for. A tally changes neither the result nor the map, so code that ignores it behaves as before.

A single counter would be simpler still, but it only says that something went wrong. The useful question is which observable is missing, so I keep a count per tag, in a dictionary from tag to int next to _map. The total and the list of affected tags both follow from that one structure, so there is no second number to keep in step with it.

For the container I choose ConcurrentDictionary over a plain Dictionary. The pool has LockData and UnlockData, and a storing thread probably holds that lock, but StoreObservable does not take it itself. A display asking whether anything was dropped should not need to hold up acquisition to find out. AddOrUpdate makes each increment safe by itself, and enumerating the dictionary while another thread writes does not throw. The price is that a total read during acquisition is a moving figure and not an exact snapshot, which is fine for a diagnostic.

The increment goes into one small private method called from both overloads, directly before the existing return false. In the overload that takes a time, only ob.Tag is counted. The time observable there accompanies the sample and is not looked up as a tag of its own, so counting it too would report two losses for one call.

Take a new LabData(null) on which nothing has been registered, and store three voltage samples tagged "X". Under the present lines each call returns false and the pool is exactly as it was before the first one. Under the new lines each call still returns false, but GetDroppedCount("X") gives 3, GetDroppedCount() gives 3, HasDroppedObservables is true and GetDroppedTags() holds the single entry "X". A tag that never lost anything gives 0, because a missing entry simply means no drops.

Late registration needs a decision. Suppose two samples tagged "E" arrive first, then "E" gets its storage, then five more arrive. The later five find a set and go through to set.StoreObservable, so the count for "E" stays at 2. I deliberately do not wipe it when the tag becomes registered, because those two samples really are absent from the set and that is the fact worth knowing. It also matters that ECData overrides CreateObservableStorage, so a reset placed in the base version might not run for every pool.

Clearing is where the tally has to start over. ClearData empties the points and sets ClearFlag back to false, so a count carried past it would describe samples from a run whose data is gone. I reset the counts just before the flag. ClearMap calls _map.Clear(), and I do the same reset right after that. The summaries of both methods get a sentence about it, and the remark in ClearMap's summary that it does not clear the clear flag remains correct.

I also make the reset public under its own name. A caller that has shown the operator a warning may want to watch for fresh losses while keeping the points already recorded, and without a separate reset the only routes would be ClearData and ClearMap, which throw those points away. With the method available, the two clearing methods can call it too, and there is one definition of what starting over means.

Serialization should not move. The summary on the deserializing constructor says that only the map is restored, and I keep that true. The new field is marked NonSerialized and I add nothing to the stream, so saved data stays readable in both directions. Because the field has an initializer, it is set up for every constructor, including the deserializing one. A restored pool therefore starts with an empty tally and not with a null reference, which is reasonable, since the counts describe live acquisition and not the stored samples.

Some edges are small enough to accept. The counts are int, so a tag would have to lose more than 2147483647 samples before its figure wraps, which is far past the point where somebody should have noticed. Asking for the count of a null tag throws from the dictionary, the normal behaviour for a null key. GetDroppedTags returns a fresh list, sorted ordinally, so a caller can alter it freely and a message built from it does not change order between calls.

The subclasses ECData and SR780Data inherit all of this without changes of their own. The additions are new public members with distinct names and no existing signature moves, so callers should compile untouched. The one thing still to check is that neither subclass already declares a member with one of these names, which I think is unlikely. Showing the tally to the user is a separate matter for the step or the interface, and I leave it out here.

The tests should pin down both overloads: an unregistered tag returns false and raises the count by one per call, while a registered tag returns true and leaves it at 0. A case with drops on two tags should check the separate counts, the sum and the order of the tag list. One test should register a tag after a drop and see the count survive. Others should confirm that ClearData, ClearMap and the separate reset each bring the total back to 0, that the separate reset leaves stored samples in place, and that a serialized and restored pool reports no drops.

@@ -66,6 +66,14 @@
     protected SerializableDictionary<string, LabDataSet> _map;
 
     /// <summary>
+    /// Number of samples dropped for each tag that had no set when they arrived. Not serialized, so
+    /// a deserialized pool starts with no counts. It is a concurrent dictionary so that the counts
+    /// can be read without LockData while samples are still being stored.
+    /// </summary>
+    [NonSerialized]
+    private readonly ConcurrentDictionary<string, int> _droppedCounts = new ConcurrentDictionary<string, int>();
+
+    /// <summary>
     /// Only the map is restored; _parent is not in the stream and stays null.
     /// </summary>
     protected LabData(SerializationInfo info, StreamingContext context)
@@ -146,6 +154,7 @@
 			LabDataSet set = GetSet(ob.Tag);
 			if (set == null) 
 			{
+				CountDropped(ob.Tag);
 				return false;
 			}
 			set.StoreObservable(ob);
@@ -157,10 +166,78 @@
 			LabDataSet set = this.GetSet(ob.Tag);
 			if (set == null)
 			{
+				CountDropped(ob.Tag);
 				return false;
 			}
 			set.StoreObservable(ob, time);
 			return true;
+		}
+
+		/// <summary>
+		/// Counts one dropped sample. Both StoreObservable overloads call this when the tag has no
+		/// set.
+		/// </summary>
+		private void CountDropped(string tag)
+		{
+			_droppedCounts.AddOrUpdate(tag, 1, (key, count) => count + 1);
+		}
+
+		/// <summary>
+		/// True if at least one sample was dropped since the counts were last reset.
+		/// </summary>
+		public bool HasDroppedObservables
+		{
+			get { return !_droppedCounts.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Gets the number of samples dropped for this tag since the counts were last reset.
+		/// Registering the tag later does not change the count, because the dropped samples are
+		/// still missing from its set.
+		/// </summary>
+		/// <param name="tag"></param>
+		public int GetDroppedCount(string tag)
+		{
+			int count;
+			if (!_droppedCounts.TryGetValue(tag, out count))
+			{
+				return 0;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the number of samples dropped for all tags together since the counts were last
+		/// reset.
+		/// </summary>
+		public int GetDroppedCount()
+		{
+			int total = 0;
+			foreach (KeyValuePair<string, int> dropped in _droppedCounts)
+			{
+				total += dropped.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Gets the tags that lost samples since the counts were last reset, in ordinal order. The
+		/// list is a copy and is empty if nothing was dropped.
+		/// </summary>
+		public List<string> GetDroppedTags()
+		{
+			List<string> tags = new List<string>(_droppedCounts.Keys);
+			tags.Sort(StringComparer.Ordinal);
+			return tags;
+		}
+
+		/// <summary>
+		/// Starts the counts of dropped samples over. Stored samples and registered tags are left
+		/// alone.
+		/// </summary>
+		public void ResetDroppedCounts()
+		{
+			_droppedCounts.Clear();
 		}
 
 		public LabDataSet GetSet(string tag)
@@ -245,6 +322,7 @@
 		/// <summary>
       /// This method clears out all of the set points for the observables but it does not
       /// remove the observables themselves. But this function does clear the clear flag.
+      /// It also resets the counts of dropped samples.
 		/// </summary>
 		public void ClearData()
 		{
@@ -256,11 +334,13 @@
 					set.Value.ClearAllPoints();
 				}
 			}
+			ResetDroppedCounts();
 			ClearFlag = false;
 		}
 
       /// <summary>
-      /// This method clears out all of the information in the data pool including all of the tag-observables map.
+      /// This method clears out all of the information in the data pool including all of the tag-observables map
+      /// and the counts of dropped samples.
       /// It does not clear the clear flag.
       /// </summary>
 		public void ClearMap()
@@ -272,6 +352,7 @@
 				set.Value.ClearAllPoints();
 			}
 			_map.Clear();
+			ResetDroppedCounts();
 		}
 	}
 }
